The tuning values for the event mine are edited by hand in the inspector, and nothing checks them. A shaft `floorStep` of 0 makes the floor lookup divide by zero at runtime. A `maxLevel` of 0 or below makes no sense. A boost level that is negative or above the part's `maxLevel` can never take effect. Two missions with the same type mean the second is silently ignored. Designers should learn about these mistakes while they edit, in the editor, and the values that would crash the game should be corrected to the nearest sane value.

This component holds no logic at all. It exposes public serialized fields, one per part of the mine, and every field is a plain struct or an array of structs that Unity fills from the inspector. Other components read those values directly. The event system computes a block index as floor / configuration.mineShaft.floorStep - 1 and indexes blockUnlockAtFloor with it. The mission code picks a mission with Array.Find on missionTYPE. Neither reader can defend against bad tuning, and neither should have to, because the values only become wrong when someone types them wrong in the inspector.

The weak spots follow from how the structs are declared. MineShaft.floorStep is an int with no lower bound. If a designer leaves it at 0 and floor is 5, the expression 5 / 0 is integer division and throws a DivideByZeroException the first time the system looks up a block. Each of Elevator, MineShaft and Warehouse has a maxLevel plus an int array of levels at which a boost applies: speedBoostAtLevel, minerBoostAtLevel and boxBoostAtLevel. Nothing relates the array to the maximum. A boost at level 60 on a part capped at 50 is dead data, and nobody is told. The mission array has the same kind of gap. Array.Find returns the first match, so a second entry with the same missionTYPE is never reached.

Unity already offers the right hook for this: OnValidate runs on the component whenever a value changes in the inspector and when the object loads in the editor. I will add it to the class and let each part check itself. The maxLevel, floorStep and boost arrays belong to each struct, so each of General, Elevator, MineShaft and Warehouse gets a small public Validate method. The class-level OnValidate calls it on the field. The fields are variables rather than properties, so calling a mutating method on a struct field changes the stored value in place. That is exactly what I need for clamping. Missions are checked at class level because the rule spans the whole array.

One alternative the code suggests is putting Unity's Min attribute on the fields. The declarations group several fields per line, such as the float list in Elevator, and an attribute there applies to the whole declaration. That is too coarse. It also cannot express relations like maxStorageTime not being below minStorageTime, or a boost level fitting under maxLevel. Another alternative is hardening the readers, but those live in other components. Fixing the data where it is entered keeps them simple.

I keep a clear line between correcting a value and warning about it. A value that would crash or make no sense is clamped. floorStep becomes at least 1, maxLevel at least 1, minStorageTime at least 0, and maxStorageTime is raised to minStorageTime with a warning when it falls below. For the boost arrays and missions I only warn, through Debug.LogWarning with the component as context, so a click on the message selects the object. I do not know whether the level counting starts at 0 or 1, so the check flags only levels below 0 or above maxLevel. Anything in between might be legitimate. Reordering or deleting entries would silently change what the designer wrote, so I leave those arrays untouched.

The boost check is identical for three structs. I put it in one private static helper on the enclosing class, ValidateBoostLevels. Nested structs can call private static members of their enclosing type, so the helper does not leak into the public surface. It takes the array, the cap, a label for the message and the context object. It returns early for a null array, which an unserialized or freshly added component can have.

For the context parameter I use Object. The file only imports UnityEngine, so Object resolves to UnityEngine.Object, which is what Debug.LogWarning expects as its context. For the duplicate check I compare missionTYPE with ==, the same comparison the mission lookup already uses. For each entry I scan the earlier ones and report the first collision, then break, so a triple of equal types gives one message per repeated entry rather than a cascade.

Take an example. A designer sets mineShaft.floorStep to 0. Today floor 5 throws at runtime. With the check, floorStep is stored as 1 as soon as the inspector accepts the edit, and floor 5 yields index 5 / 1 - 1 = 4. Take another example. An elevator with maxLevel 50 and speedBoostAtLevel {10, 25, 60} stays exactly as stored in both cases. Today nothing is said. With the check, the console reports that level 60 at index 2 lies outside 0..50. With mission entries whose types read A, B, A, the third produces a warning that it repeats the type of mission 0.

Everything public stays as it was. No serialized field is renamed or retyped, so the stored inspector values and any saved data keep loading, including the oddly named recruiment fields the comments warn about. Readers still get the same structs with the same members. The new Validate methods are an addition. Valid configurations are never modified, because every clamp only fires below its bound. The class summary currently claims the component holds no logic itself, and that stops being true. I reword it to say that the only logic is this inspector checking.

OnValidate does not run in player builds, so this is purely an authoring aid. A configuration serialized with bad values before this change gets corrected the next time it is loaded or edited in the editor. A test should pin down three things. Calling Validate on a MineShaft with floorStep 0 and maxLevel -3 leaves 1 and 1. A General with min 10 and max 4 ends with max 10. A valid configuration passes through with every field unchanged and no warning logged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Inspector tuning values for the event mine, read by other components; it holds no logic itself.
+/// Inspector tuning values for the event mine, read by other components. Apart from checking the
+/// values as they are edited in the inspector, it holds no logic itself.
 /// </summary>
 public class _EventConfiguration : MonoBehaviour
 {
@@ -21,6 +22,45 @@
     [SerializeField] public BlockUnlockAtFloor[] blockUnlockAtFloor;
 
     /// <summary>
+    /// Called by Unity whenever a value changes in the inspector. Clamps values that would break the
+    /// mine at runtime and warns about entries that can never take effect.
+    /// </summary>
+    private void OnValidate()
+    {
+        general.Validate(this);
+        elevator.Validate(this);
+        mineShaft.Validate(this);
+        warehouse.Validate(this);
+        ValidateMissions();
+    }
+
+    private void ValidateMissions()
+    {
+        if (mission == null) return;
+        for (int i = 0; i < mission.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (mission[j].missionTYPE == mission[i].missionTYPE)
+                {
+                    Debug.LogWarning("Mission " + i + " repeats the type " + mission[i].missionTYPE + " of mission " + j + " and is never used.", this);
+                    break;
+                }
+            }
+        }
+    }
+
+    private static void ValidateBoostLevels(int[] levels, int maxLevel, string owner, Object context)
+    {
+        if (levels == null) return;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] < 0 || levels[i] > maxLevel)
+                Debug.LogWarning(owner + ": boost level " + levels[i] + " at index " + i + " is outside 0.." + maxLevel + " and can never be reached.", context);
+        }
+    }
+
+    /// <summary>
     /// Each struct groups the settings of one part of the mine and is edited as a block in the
     /// inspector.
     /// </summary>
@@ -30,6 +70,16 @@
         public double startCash;
         public float idleCashRate;
         public int minStorageTime, maxStorageTime;
+
+        public void Validate(Object context)
+        {
+            minStorageTime = Mathf.Max(0, minStorageTime);
+            if (maxStorageTime < minStorageTime)
+            {
+                Debug.LogWarning("General: maxStorageTime (" + maxStorageTime + ") is below minStorageTime (" + minStorageTime + "); raising it to match.", context);
+                maxStorageTime = minStorageTime;
+            }
+        }
     }
 
     [System.Serializable]
@@ -39,6 +89,12 @@
         public int basePrice;
         public float loadingTime, movementSpeed, movementBonus, movementFactor, capacityFactor, upgradeEffective, upgradeCostFactor;
         public int[] speedBoostAtLevel;
+
+        public void Validate(Object context)
+        {
+            maxLevel = Mathf.Max(1, maxLevel);
+            ValidateBoostLevels(speedBoostAtLevel, maxLevel, "Elevator", context);
+        }
     }
 
     [System.Serializable]
@@ -48,6 +104,13 @@
         public int basePrice, miners, floorStep, stepFactor;
         public float miningTime, walkingSpeed, capacityFactor, mineShaftOffset, unlockCostFactor, upgradeEffective, upgradeCostFactor;
         public int[] minerBoostAtLevel;
+
+        public void Validate(Object context)
+        {
+            maxLevel = Mathf.Max(1, maxLevel);
+            floorStep = Mathf.Max(1, floorStep);
+            ValidateBoostLevels(minerBoostAtLevel, maxLevel, "MineShaft", context);
+        }
     }
 
     [System.Serializable]
@@ -57,6 +120,12 @@
         public int basePrice, box;
         public float loadingTime, conveyorSpeed, capacityFactor, upgradeEffective, upgradeCostFactor;
         public int[] boxBoostAtLevel;
+
+        public void Validate(Object context)
+        {
+            maxLevel = Mathf.Max(1, maxLevel);
+            ValidateBoostLevels(boxBoostAtLevel, maxLevel, "Warehouse", context);
+        }
     }
 
     [System.Serializable]
